Scripts can only schedule a method to run once after a delay. Anything that should repeat, such as a flash or a blink, has to re-invoke itself from inside the called method. A script also cannot ask whether a call is still pending, and it cannot drop all of its pending calls in one step.

Cancelling is unreliable too. A call cancelled by another call that comes due in the same frame still runs. Calls pending on a script that has been destroyed, or whose object has been disposed, are never dropped, and they run again if that script is ever added back.

Wanted: repeating calls, a way to query pending calls, a cancel-all, and a cancel that always takes effect.

Today `GameObjectLink` keeps a list of `PendingCall` entries, each holding a method name and a delay. `Invoke` appends one entry. `CancelInvoke(name)` removes every entry with that name. `UpdateInvokes` lowers each delay by `Time.deltaTime` and collects the ones at or below zero into `due`. It then walks `due`, removing each entry from `PendingCalls` and calling the method through reflection. Every call is one-shot. A script that wants something to happen repeatedly, say a UI flash toggling on and off, must call `Invoke` again from inside the method that was just invoked. The game UI works in this style, pairing `Invoke` with `CancelInvoke` for its flash and multiplier displays.

The self-rescheduling pattern works, but it spreads one timer across the method body. It is easy to get wrong when a second path also schedules the same name, because that produces two interleaved chains. I want the scheduler itself to know about repetition. That means a repeat period on `PendingCall`, and an `InvokeRepeating(name, delay, repeatRate)` on the link that behaves like `Invoke` but keeps the entry alive. I will mirror the familiar names, `InvokeRepeating`, `IsInvoking` and a parameterless `CancelInvoke`. Scripts here already use `Invoke` and `CancelInvoke` with the usual meaning, so the same vocabulary keeps it predictable.

For the repeating entry I keep the same `PendingCall` object in the list and push its delay forward by `repeatRate`, instead of removing it and adding a fresh one. Because it stays in the list, `CancelInvoke(name)` finds and removes it with the existing `RemoveAll`, and nothing extra is needed to stop a repetition. A `repeatRate` of zero on the entry means one-shot, so `Invoke` needs no change beyond its comment. I reject a non-positive rate in `InvokeRepeating` with an `ArgumentOutOfRangeException`. A zero or negative period would otherwise be taken as a one-shot and run only once, which is almost certainly a mistake, and failing loudly is better than a silent one-shot.

Catch-up behaviour needs a decision. If a frame is long, the delay can fall more than one period below zero. I set the new delay to `Math.Max(call.delay + call.repeatRate, 0)`. The call therefore fires at most once per `UpdateInvokes`, and any backlog longer than one period is dropped rather than replayed as a burst. The alternative is a loop that fires the method several times in one frame. That would hand a flashing effect several toggles at once, which cancel each other visually and waste work. Clamping at zero means that after a stall the next firing comes on the following frame, then the rhythm resumes.

As an example, take `InvokeRepeating("Flash", 0.2f, 0.5f)` with frames of 0.1 seconds. The delay goes from 0.2 to 0.1, then to roughly 0.0 and fires, becomes roughly 0.5, and counts down again. It fires about every five frames until cancelled. Under the present lines the only way to get this is for `Flash` to call `Invoke("Flash", 0.5f)` on itself. With one frame stalling for 1.2 seconds just after a firing, the delay drops from about 0.4 to about -0.8. It fires once, and `Math.Max(-0.8 + 0.5, 0)` gives 0, so it fires again on the next frame and then settles back to half-second steps.

The second weakness is in the firing loop itself. `due` is built before any method runs. If two calls come due in the same frame and the first one calls `CancelInvoke` for the second, the second has already been picked up and still runs. Today `PendingCalls.Remove` on it returns false and is ignored. For repeating calls this matters more, because a method that stops its own sibling timer would see the timer fire one last time. I add a `PendingCalls.Contains(call)` check before handling each due entry, so anything cancelled earlier in the same pass is skipped.

As an example, calls A and B are both due this frame and A's method does `CancelInvoke("B")`. Under the present lines both A and B run. Under the new lines A runs, B has left `PendingCalls`, and B is skipped. This is a visible change for one-shot calls as well. I consider it the intended meaning of cancelling, and the task names it.

Third, a script that is destroyed keeps its pending list. `GameObject.Destroy` removes the script from `Scripts` and calls `End`, and `Update` then stops calling `UpdateInvokes` for it. The entries simply sit there. With repeating calls, a dead script would hold a live timer that resumes the moment the script is added again. That is surprising, because `AddScript` runs `Start` as if the script were fresh. So `Destroy` now calls the new parameterless `CancelInvoke()` after `End`. Doing it after `End` means anything `End` itself schedules is also dropped, which is right because the script will not be updated again. `Dispose` goes through `Destroy` for each script, so disposed objects are covered without touching `Dispose`.

Cancelling in `Destroy` also interacts with the new `Contains` check. If an invoked method destroys its own script mid-pass, `Destroy` clears the list, and any remaining due entries of that script are skipped. Today they would still fire on a script that has already had `End` called. The `Update` loop already avoids calling `UpdateInvokes` on a script removed during its own `Update`, so this closes the remaining gap inside a single `UpdateInvokes` pass.

`IsInvoking(name)` is a plain `Exists` over the list. Because repeating entries stay in the list, it reports true for a running repetition as well as for a pending one-shot. The parameterless `CancelInvoke()` is `PendingCalls.Clear()`. Both are small, but a script currently has no way to ask either question without keeping its own flags.

There is an ordering subtlety in the repeating branch. I advance the delay before invoking the method, not after. If the method calls `CancelInvoke` on its own name, the entry is removed and stays removed. If I rescheduled after the call, I would need to recheck membership to avoid putting back a cancelled timer. For one-shots the entry is removed before the call, as today, so a method that re-invokes itself still adds a fresh entry that is not touched in this pass. That is because the loop walks `due`, not `PendingCalls`.

What must stay the same: `Invoke(name, delay)` still fires once after the delay, and `CancelInvoke(name)` keeps its signature and still removes all entries of that name. The method is still looked up with `GetType().GetMethod`, with the same failure when the name is missing. Existing callers that use `Invoke` and `CancelInvoke` with string names compile and behave the same, apart from the stricter cancel. `SendMessage`, `AddScript` and the renderer handling are untouched. The class summary and the `Invoke` and `CancelInvoke` comments get updated so they describe one-shot versus repeating calls and the dropping on destruction.

Tests should pin down several things. A repeating call fires at the expected frames for a fixed delta and keeps firing. `CancelInvoke(name)` stops it, including from inside its own method. A call cancelled by a sibling due in the same frame does not run. `IsInvoking` is true while a repeating call is scheduled and false after cancelling. A long frame yields one firing followed by a firing on the next frame rather than a burst. `InvokeRepeating` with a rate of zero throws. After `GameObject.Destroy` or `Dispose`, the script reports no pending calls, and re-adding it does not resurrect old timers.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A script on a GameObject. Start runs when it is added, Update every frame, End when it is
-/// destroyed or its object disposed.
+/// destroyed or its object disposed. Pending invokes are dropped when the script is destroyed.
 /// </summary>
 public class GameObjectLink
 {
@@ -21,6 +21,8 @@
 	{
 		public string name;
 		public float delay;
+		// Seconds between calls; 0 for a call that runs once.
+		public float repeatRate;
 	}
 
 	public GameObject gameobject;
@@ -39,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Calls the public method name after delay seconds of game time.
+	/// Calls the public method name once, after delay seconds of game time.
 	/// </summary>
 	public void Invoke(string name, float delay)
 	{
@@ -50,11 +52,42 @@
 	}
 
 	/// <summary>
-	/// Drops the pending calls of the method name.
+	/// Calls the public method name after delay seconds of game time, then again every
+	/// repeatRate seconds until it is cancelled or the script is destroyed.
+	/// </summary>
+	public void InvokeRepeating(string name, float delay, float repeatRate)
+	{
+		if (repeatRate <= 0)
+			throw new ArgumentOutOfRangeException("repeatRate", "repeatRate must be greater than zero");
+		PendingCall call = new PendingCall();
+		call.name = name;
+		call.delay = delay;
+		call.repeatRate = repeatRate;
+		PendingCalls.Add(call);
+	}
+
+	/// <summary>
+	/// Drops the pending calls of the method name, repeating ones included.
 	/// </summary>
 	public void CancelInvoke(string name)
 	{
 		PendingCalls.RemoveAll(call => call.name == name);
+	}
+
+	/// <summary>
+	/// Drops every pending call of this script.
+	/// </summary>
+	public void CancelInvoke()
+	{
+		PendingCalls.Clear();
+	}
+
+	/// <summary>
+	/// True while a call of the method name is pending, repeating ones included.
+	/// </summary>
+	public bool IsInvoking(string name)
+	{
+		return PendingCalls.Exists(call => call.name == name);
 	}
 
 	public void UpdateInvokes()
@@ -68,7 +101,16 @@
 		}
 		foreach (PendingCall call in due)
 		{
-			PendingCalls.Remove(call);
+			// An earlier call this frame may have cancelled this one.
+			if (!PendingCalls.Contains(call))
+				continue;
+			if (call.repeatRate > 0)
+			{
+				// Fires at most once a frame; a backlog longer than one period is dropped.
+				call.delay = Math.Max(call.delay + call.repeatRate, 0);
+			}
+			else
+				PendingCalls.Remove(call);
 			GetType().GetMethod(call.name).Invoke(this, null);
 		}
 	}
@@ -126,7 +168,10 @@
 	public void Destroy(GameObjectLink script)
 	{
 		if (Scripts.Remove(script))
+		{
 			script.End();
+			script.CancelInvoke();
+		}
 	}
 
 	/// <summary>
